The edit form never shows what it knows about a topsite's captcha and categories. Save quietly re-checks the join address and rewrites the stored captcha flag and category rows, but the user cannot see the stored state when picking a site. There is also no way to see what a fresh check would find without committing to a save. Picking a site should show its stored captcha state and category count. The user should also be able to run the same check on the typed address and see the result without anything being written.

Right now, choosing a site in `SiteCombo` runs `LoadSite`. It selects `groupid` and `[url]` from `tbl_Topsites` for the chosen autoid, fills `UrlTextBox`, selects the matching group and enables Save and Delete. Nothing on the form reflects the `[captcha]` column or the rows in `tbl_TopsitesCategories`, although `Save` writes both. `Save` builds a `TopsiteStatus` from the typed address, sets `[captcha]` from `ts.hascaptcha`, deletes the site's category rows and inserts one row per item in `ts.categories`. All of that happens silently, and the only feedback is "Topsite updated".

So the user is editing a record whose most interesting parts are hidden, and the only way to find out what the check says is to overwrite them. If a topsite has started showing a captcha, or has changed its category list, the user has no way to preview that. Saving replaces the stored categories wholesale, and a check that finds no categories leaves the site with none.

I want two things that both serve that one purpose. First, `LoadSite` should show the stored state when a site is picked. Second, a Check button should run `TopsiteStatus` on the typed address and show what it found, with no database writes. One label, `StatusLabel`, under the buttons holds either result, prefixed "Stored:" or "Checked:" so the user can tell which one they are looking at. The checked text also carries "(not saved)" to make clear that nothing changed.

For the stored side, I widen the select in `LoadSite` to include `[captcha]`. The column's type is not certain from here. `Save` passes 1 or 0 as the parameter, so it is probably an int or a bit. `Convert.ToInt32` handles both an int and a boolean. I guard against `DBNull.Value` first, because `Convert.ToInt32` throws on it and rows created before the column was filled might hold null. Null then counts as no captcha. The category count comes from `select count(*) from tbl_TopsitesCategories where topsiteid=@id`, cast with `(int)DB.ExecuteScalar(q)` the same way `Save` casts its count queries.

I reuse `q` for the count query by changing only its command and keeping its `@id` parameter. `Delete` already does the same thing. The `DataView` returned earlier is independent of the query object, and I read the captcha value from it before it is disposed at the end of the method, so the existing dispose stays correct.

For the fresh check, a new `Check` handler mirrors the first part of `Save`. It returns at once when index 0 is selected. It trims `UrlTextBox.Text` and requires it to begin with "http://", showing the same message `Save` shows. Then it builds a `TopsiteStatus` from the full typed address, just as `Save` does, so the preview matches what a save would store. On `ts.error` it shows `ts.message` the same way `Save` does and also sets the label to "Check failed", so an earlier "Stored:" line does not stay on screen and mislead. On success it writes the captcha state and `ts.categories.Count` to the label.

Check deliberately skips the duplicate-url test and the new-group validation. Those guard the write, not the lookup, and a preview should work even when the group field is still empty.

I considered turning this into a confirmation inside `Save`, where the check result is shown and the user is asked to proceed. That would change the behaviour of an existing button and add a dialog to every save, which nobody asked for. A separate button keeps `Save` exactly as it is. I also considered listing every category title in the label. The count plus the captcha flag is what decides whether the stored data is about to change, and a long list would overflow a single label. So I keep it to one line, built by a small `DescribeStatus` helper that both paths share, which keeps the wording identical. The helper also picks the singular "category" for exactly one.

Enabling has to follow the existing pattern. `ResetForm` and the index-0 branch of `LoadSite` both disable Save and Delete and clear the URL. They now also clear `StatusLabel.Text` and disable `CheckButton`. The successful load enables `CheckButton` next to Save and Delete. The not-found branch leaves it as it was, just as it leaves the other buttons. Because `Save` and `Delete` both end with `ResetForm`, the label empties after every change and cannot show stale data for a site that was just rewritten or removed.

The designer side needs the two field declarations, their construction next to the other controls, a property block for each, `Controls.Add` and `SetChildIndex` calls in the same style as the existing controls, and the click wiring. Save sits at (290, 163) and Delete at (372, 163), both 75 wide. Check goes at (454, 163) with the same size, and the label sits just below at (290, 195). Tab indices 46 and 47 follow the highest ones in use, 44 and 45. The label is AutoSize with no initial text, so it takes no room until something is shown.

Take a site whose row has captcha 1 and three category rows. Today, picking it fills the URL and group and shows nothing more. With the change, the label reads "Stored: captcha, 3 categories". Suppose the user then clicks Check and `TopsiteStatus` reports no captcha and one category. The label becomes "Checked: no captcha, 1 category (not saved)" and the database still holds captcha 1 and three rows. Only a Save would bring it to the new state.

Take a second site whose captcha column is null and which has no category rows. The label reads "Stored: no captcha, 0 categories" instead of throwing from the conversion. If the user types "www.example" without the scheme and presses Check, the existing "Invalid url - it must begin with http://" message appears and no lookup is attempted.

Nothing a caller relies on changes. The form is still constructed with `new EditDeleteSite()`, the constructor and public surface are untouched, and `Save` and `Delete` run exactly as before. A test should pin down that Check writes nothing: `[captcha]` and the category row count for the site are the same before and after a Check. It should also cover that the label is empty after `ResetForm`, that a null captcha loads as "no captcha", and that one category renders in the singular.

@@ -41,6 +41,8 @@
 	private System.Windows.Forms.Label GroupLabel;
 	private System.Windows.Forms.TextBox UrlTextBox;
 	private System.Windows.Forms.Label UrlLabel;
+	private System.Windows.Forms.Button CheckButton;
+	private System.Windows.Forms.Label StatusLabel;
 
 	protected override void Dispose( bool disposing )
 	{
@@ -62,6 +64,8 @@
 		this.GroupLabel = new System.Windows.Forms.Label();
 		this.UrlTextBox = new System.Windows.Forms.TextBox();
 		this.UrlLabel = new System.Windows.Forms.Label();
+		this.CheckButton = new System.Windows.Forms.Button();
+		this.StatusLabel = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// EditDeleteSiteLabel
@@ -163,11 +167,31 @@
 		this.UrlLabel.TabIndex = 40;
 		this.UrlLabel.Text = "Join Url";
 		// 
+		// CheckButton
+		// 
+		this.CheckButton.Location = new System.Drawing.Point(454, 163);
+		this.CheckButton.Name = "CheckButton";
+		this.CheckButton.Size = new System.Drawing.Size(75, 23);
+		this.CheckButton.TabIndex = 46;
+		this.CheckButton.Text = "Check";
+		this.CheckButton.UseVisualStyleBackColor = true;
+		this.CheckButton.Click += new System.EventHandler(this.Check);
+		// 
+		// StatusLabel
+		// 
+		this.StatusLabel.AutoSize = true;
+		this.StatusLabel.Location = new System.Drawing.Point(290, 195);
+		this.StatusLabel.Name = "StatusLabel";
+		this.StatusLabel.Size = new System.Drawing.Size(0, 13);
+		this.StatusLabel.TabIndex = 47;
+		// 
 		// EditDeleteSite
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(672, 415);
+		this.Controls.Add(this.StatusLabel);
+		this.Controls.Add(this.CheckButton);
 		this.Controls.Add(this.GroupCombo);
 		this.Controls.Add(this.GroupTextBox);
 		this.Controls.Add(this.GroupLabel);
@@ -190,6 +214,8 @@
 		this.Controls.SetChildIndex(this.GroupLabel, 0);
 		this.Controls.SetChildIndex(this.GroupTextBox, 0);
 		this.Controls.SetChildIndex(this.GroupCombo, 0);
+		this.Controls.SetChildIndex(this.CheckButton, 0);
+		this.Controls.SetChildIndex(this.StatusLabel, 0);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 
@@ -254,6 +280,8 @@
 		this.UrlTextBox.Text = "";
 		this.SaveButton.Enabled = false;
 		this.DeleteButton.Enabled = false;
+		this.CheckButton.Enabled = false;
+		this.StatusLabel.Text = "";
 	}
 
 	/// <summary>
@@ -270,6 +298,8 @@
 			this.UrlTextBox.Text = "";
 			this.SaveButton.Enabled = false;
 			this.DeleteButton.Enabled = false;
+			this.CheckButton.Enabled = false;
+			this.StatusLabel.Text = "";
 			return;
 		}
 
@@ -277,7 +307,7 @@
 		int id = Convert.ToInt32(site.id);
 
 		Query q = new Query();
-		q.command = "select groupid, [url] from tbl_Topsites where autoid=@id";
+		q.command = "select groupid, [url], [captcha] from tbl_Topsites where autoid=@id";
 		q.AddParameter("@id", id);
 
 		System.Data.DataView dv = DB.ExecuteReader(q);
@@ -308,8 +338,19 @@
 				}
 			}
 
+			// A null captcha is shown as no captcha.
+			bool hascaptcha = (dv[0]["captcha"] != DBNull.Value && Convert.ToInt32(dv[0]["captcha"]) != 0);
+
+			// The same query keeps its @id parameter; only the command text changes for the
+			// category count.
+			q.command = "select count(*) from tbl_TopsitesCategories where topsiteid=@id";
+			int categories = (int)DB.ExecuteScalar(q);
+
+			this.StatusLabel.Text = "Stored: " + DescribeStatus(hascaptcha, categories);
+
 			this.SaveButton.Enabled = true;
 			this.DeleteButton.Enabled = true;
+			this.CheckButton.Enabled = true;
 		}
 		else
 		{
@@ -498,6 +539,42 @@
 		MessageBox.Show("Topsite deleted");
 		this.ResetForm();
 	}
+
+	/// <summary>
+	/// Runs the same captcha and category check that Save runs on the typed address and shows the
+	/// result, without writing anything to the database.
+	/// </summary>
+	private void Check(object sender, System.EventArgs e)
+	{
+		if (this.SiteCombo.SelectedIndex == 0)
+		{
+			return;
+		}
+
+		string url = this.UrlTextBox.Text.Trim();
+
+		if (url.IndexOf("http://") != 0)
+		{
+			MessageBox.Show("Invalid url - it must begin with http://");
+			return;
+		}
+
+		TopsiteStatus ts = new TopsiteStatus(url);
+
+		if (ts.error)
+		{
+			this.StatusLabel.Text = "Check failed";
+			MessageBox.Show(ts.message);
+			return;
+		}
+
+		this.StatusLabel.Text = "Checked: " + DescribeStatus(ts.hascaptcha, ts.categories.Count) + " (not saved)";
+	}
+
+	private string DescribeStatus(bool hascaptcha, int categories)
+	{
+		return (hascaptcha ? "captcha" : "no captcha") + ", " + categories.ToString() + (categories == 1 ? " category" : " categories");
+	}
 	#endregion
 
 	private void EditDeleteSite_Load(object sender, EventArgs e)
